The player model can show and hide its weapon meshes through short calls, but it has no way to do the same for the shield. Both shield renderers are registered for rendering and then left alone, so whatever state the prefab has is what shows, even both shields at once. Animations and gameplay code need to put the shield on the back or in hand, or hide it, the same way they already can for weapons. Prefabs should also be able to start with the shields hidden. Existing models must look the same unless they opt in.

The manager owns a sheathed and an unsheathed shield renderer, next to the two weapon arrays. In `Apply_WeaponMeshesToRenderModifier` the weapon renderers are added to `_dynamicObjRenders` and switched off. The two shield renderers are added to the same list, but their active state is never touched. Its own summary says so: the shields keep their active state. The weapons have four public calls that toggle them: `Show_SheathedWeaponRender`, `Hide_SheathedWeaponRenders` and the unsheathed pair. Nothing in the class toggles a shield.

That gap matters because a model can carry a shield on the back and one in hand. If the prefab leaves both objects active, both show for the whole session. If it leaves both inactive, neither can ever show. Code that hides the weapons, such as the race model's calls to the two weapon hide methods, has no shield counterpart to call. The shield header field sits right beside the weapon fields, and the visibility API is simply missing for it.

I mirror the weapon pattern, with one difference: there are two single renderers, not an array, so an index makes no sense. `Show_SheathedShieldRender` switches the hand shield off and the back shield on. `Show_UnsheathedShieldRender` does the reverse. `Hide_ShieldRenders` switches both off. As with `Show_SheathedWeaponRender`, which hides every other sheathed weapon before showing one, each show call hides the other shield first. That keeps at most one shield visible. The calls take no argument, which also suits parameterless hooks such as animation events. Those are probably how the weapon calls get used too.

I considered folding shields into the weapon calls, for example letting `Hide_SheathedWeaponRenders` also hide the sheathed shield. That would quietly change what existing callers get. The race model hides weapons through those two methods, and the tests assert only on the weapon arrays, so hiding a shield there is a behaviour nobody asked for. I also considered a single shield call taking an int state, like 0 for hidden, 1 for back and 2 for hand. Magic numbers are worse than three named calls, and the weapon API already splits show and hide into separate methods.

The second half is startup. Today, after `Start`, the weapons are always off and the shields are whatever the prefab says. Making `Apply_WeaponMeshesToRenderModifier` always switch the shields off would change every existing model, including ones built by the scene builder, which assigns both shield renderers. So I add an inspector toggle under "Shield Display", `_hideShieldsOnStart`, defaulting to false. When it is set, the apply step calls `Hide_ShieldRenders` after registering the two renderers. When it is not, nothing changes. Calling the new hide method, rather than repeating two `SetActive` lines, keeps the startup rule and the runtime rule the same.

The order inside the apply step stays as it is. The shields are added to `_dynamicObjRenders` before the optional hide, exactly as the weapons are added and then switched off. So RenderModify still receives the same renderers in the same order, whether or not the toggle is on. The class summary already says registration must finish before any show or hide call. That rule now covers the shield calls too, and the summary's "show weapons" wording is widened to mention shields and calls that take no argument.

Two examples. Take a prefab with both shield objects active and the toggle left off. After `Start`, both shields are visible, just as before. A later `Show_SheathedShieldRender` leaves only the back shield active. Now take the same prefab with the toggle on. After `Start`, both shields are inactive, matching the weapons. `Show_UnsheathedShieldRender` then makes only the hand shield active, and `Hide_ShieldRenders` returns both to inactive.

On edge cases, the new calls, like the weapon ones, assume both shield renderers are assigned. An unassigned shield would fail when its object is read. The apply step already adds both renderers to RenderModify unconditionally, so that assumption is not new. Calling a show method twice is harmless, because the second call sets the same states again. The new calls do not touch the weapon arrays, `_isRandomRotated`, the hitboxes or anything else the class shares between calls.

Two comments become inaccurate and need mending. One is the class summary's list of what the short calls can show. The other is the apply step's summary, which says the shields keep their active state. That now holds only while `_hideShieldsOnStart` is off. Nothing else in the file describes shield state. The new field gets its own short summary saying what it does and that off is the default.

A test should pin down four things. With the default toggle, both shields keep their prefab state after `Start`. With the toggle on, neither shield object is active after `Start`. After each show call, exactly one of the two shield objects is active, and it is the right one. After `Hide_ShieldRenders`, neither is. The existing weapon assertions should still pass unchanged, which confirms that the weapon calls did not start touching shields.

@@ -1,7 +1,8 @@
 /*
  * Links a player model to its combat, visual, sound and race-model components so that short calls
- * with an index or value can show weapons, time melee hitboxes, spin the model and play effects
- * and sounds. The race model is looked up in Awake. Start then picks the sheathed dagger mesh and
+ * with an index, a value or no argument can show weapons and shields, time melee hitboxes, spin
+ * the model and play effects and sounds. The race model is looked up in Awake. Start then picks
+ * the sheathed dagger mesh and
  * registers every weapon and shield renderer with the parent RenderModify, so that step must
  * finish before any show or hide call. Hitbox enabling, the once-per-attack Z roll and
  * Init_ResetAllHitboxes share the _isRandomRotated flag and the combat hitboxes, and the reset
@@ -33,6 +34,12 @@
     [Header("Shield Display")]
     public MeshRenderer _sheathedShieldRender;
     public MeshRenderer _unsheathedShieldRender;
+    /// <summary>
+    /// When set, both shield objects are switched off at Start like the weapons, so neither shield
+    /// shows until a shield Show_ call. Off by default, which leaves the shields as the prefab has
+    /// them.
+    /// </summary>
+    public bool _hideShieldsOnStart = false;
 
     [Header("Magic Weapon Charge Effect")]
     public ParticleSystem[] _scepterChargeEffects = new ParticleSystem[2];
@@ -114,7 +121,8 @@
     /// <summary>
     /// Adds every sheathed and unsheathed weapon renderer, then both shield renderers, to
     /// RenderModify's dynamic list; weapon objects are also switched off, so no weapon shows until
-    /// a Show_ call, while the shields keep their active state.
+    /// a Show_ call, while the shields keep their active state unless _hideShieldsOnStart is set,
+    /// in which case both shields are switched off after being added.
     /// </summary>
     void Apply_WeaponMeshesToRenderModifier()
     {
@@ -136,6 +144,11 @@
 
         _renderModify._dynamicObjRenders.Add(_sheathedShieldRender);
         _renderModify._dynamicObjRenders.Add(_unsheathedShieldRender);
+
+        if (_hideShieldsOnStart)
+        {
+            Hide_ShieldRenders();
+        }
     }
 
     /// <summary>
@@ -179,6 +192,33 @@
         {
             _weaponRender.gameObject.SetActive(false);
         }
+    }
+
+
+
+    /// <summary>
+    /// Shows the shield on the back and hides the one in hand first, so the two shield renderers
+    /// are never visible together.
+    /// </summary>
+    public void Show_SheathedShieldRender()
+    {
+        _unsheathedShieldRender.gameObject.SetActive(false);
+        _sheathedShieldRender.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same pattern as the sheathed version: hides the back shield, then shows the one in hand.
+    /// </summary>
+    public void Show_UnsheathedShieldRender()
+    {
+        _sheathedShieldRender.gameObject.SetActive(false);
+        _unsheathedShieldRender.gameObject.SetActive(true);
+    }
+
+    public void Hide_ShieldRenders()
+    {
+        _sheathedShieldRender.gameObject.SetActive(false);
+        _unsheathedShieldRender.gameObject.SetActive(false);
     }
 
 
